The navigation grid ignores any vehicle whose position is even slightly behind the AI car, so a car right alongside leaves its lane looking free at the first row. Let the grid's owner choose how far behind still counts as blocking. Grids that don't ask for this must behave as today.

addEvalInteractive turns an object's distance ahead into a row by flooring feet over 20 and then adding the offset. Anything with a negative distance and no offset lands in row -1 or lower, and the z >= 0 test drops it. That is right for traffic well behind, but it draws the line at a single point on each vehicle. A car whose position is five feet behind ours still overlaps us side by side, yet its lane shows an empty row 0. AiNavBrain keeps separate left and right grids, probably to judge lane changes, and that is where such a gap matters most.

I want the reach to be a setting on the grid, next to LeftmostLane and RightmostLane, because it describes how the owner wants the whole grid read, much like AiRoadCoverage. A further parameter on populateGrid would have to be threaded through to each marking call. Shifting every object forward by the reach would be simpler arithmetic, but it would also move cars that are truly ahead into farther rows, so I only pull in objects that are behind. The default is zero, and since a negative distance is never at or above zero, existing owners get the same cells.

Take a reach of 15 feet. A car at -5 feet gives floor(-0.25), which is -1, and is dropped today; with the reach set it blocks row 0. A car at -18 feet is still dropped, and one 45 feet ahead stays in row 2 either way. The rule applies only when the offset is zero. An object marked over several rows has its other offsets computed from its real row, so at -5 feet offset 1 still gives row 0 and offset 2 still gives row 1. Pulling those forward too would stretch the object.

The comment saying that cells behind the car are ignored needs the exception added. A later object still replaces the recorded blocker, so a car pulled into row 0 can replace one already there; the cell is blocked in both cases. A test should pin down the default, a distance exactly at the reach (which counts), one just beyond it, and a nonzero offset with the reach set. The setting should also survive init, which does not touch it.

@@ -48,6 +48,11 @@
 		}
 		public int LeftmostLane { get { return m_leftmostLane; } }
 		public int RightmostLane { get { return m_rightmostLane; } }
+		/// <summary>
+		/// How many feet behind the car an object still counts as alongside and blocks row 0 of its
+		/// lane. The default of 0 turns this off. init leaves the value as it is.
+		/// </summary>
+		public float AlongsideFeet { get; set; }
 	  
 		public void init(int _leftmostLane, int _rightmostLane) {
 			m_startNode = null;
@@ -183,14 +188,21 @@
 		
 		/// <summary>
 		/// Row = floor((z in feet - m_zStart) / 20) + offset, so an object 45 feet ahead lands in
-		/// row 2. Cells outside the 5 by 10 grid, including those behind the car, are ignored, and
-		/// a later object overwrites the recorded blocker.
+		/// row 2. Cells outside the 5 by 10 grid, including those behind the car, are ignored,
+		/// except that an object at most AlongsideFeet behind takes row 0 when _zOffset is 0. A
+		/// later object overwrites the recorded blocker.
 		/// </summary>
 		public void addEvalInteractive(GameObject _interactive, int _zOffset = 0) {
 			Vector3 position = _interactive.transform.position;
 			int x = MathHelper.calculateLane (position.x);
-			int z = (int)Mathf.Floor((_interactive.transform.position.z / MathHelper.FeetToMeters - m_zStart)/20f );
+			float feetAhead = position.z / MathHelper.FeetToMeters - m_zStart;
+			int z = (int)Mathf.Floor(feetAhead / 20f);
 			z = z + _zOffset;
+			
+			// Only the object's own row is pulled forward, so multi-row objects are not stretched.
+			if (_zOffset == 0 && z < 0 && feetAhead >= -AlongsideFeet) {
+				z = 0;
+			}
 			
 			if (x >= 0 && x < AiNavGridXSize && z >= 0 && z < AiNavGridZSize) {
 				m_grid[x, z].setBlocked(true, _interactive);
